The image stamp can only be placed at one of the named positions carried in the position text. Nothing can nudge it away from that anchor. A seal that has to sit a little inside the page edge, or clear a footer, therefore cannot be configured, and the only outlet is the free-form position string, which nothing parses. I want an optional horizontal and vertical shift stored next to the position. Leaving both unset must behave exactly as today. Settings that were saved before this option existed must still load, with no shift applied.

This class is a plain settings holder. It records which pages get an image and where on them. It records the image file and how that image is zoomed, rotated, faded and greyed. The placement is a single string, `position`, exposed through `Position`. Every member just stores and returns what it is given, and the header comment says as much.

The gap is in placement. `Position` names an anchor point, and there is nowhere to say how far from that anchor the image should sit. The program uses this class as the paging seal setting of a file replace configuration (`PDFPagingSealInfo`). Seals like that usually need fine placement, such as a few points in from the edge or above a footer line. With the present fields the only way to express that would be to pack extra text into `Position` and hope something parses it. Nothing in this class does, and the header says parsing is the reader's job, so that route leads to ad hoc string formats.

I want two optional integers, a horizontal and a vertical shift measured from the point that `Position` names. They sit with the other nullable numeric settings: zoom percent, angle and alpha already use `System.Nullable<int>` so that an unset value stays null and can be told apart from an explicit zero. Offsets need the same distinction. Null means "no shift configured", zero means "explicitly no shift", and the stamping code can treat both the same way while a settings editor can still tell them apart. Plain `int` fields would lose that, and they would also not match the class's own convention.

I could also use a single string such as "10,-5" or a structured point type. A string would bring back the parsing problem I am trying to avoid, and a pair of nullable integers is what the rest of the class already does for numbers. A point type from a drawing library would pull in a dependency that this settings file does not have. Two separate values also allow shifting along one axis only, with the other left null.

I need to fix the sign and unit convention in the documentation, because this class is the only shared place where the meaning can be written down. The horizontal value moves the image toward the right edge when positive, and the vertical value moves it toward the bottom of the page when positive. Both are in points. I phrase the direction in page terms rather than coordinate terms on purpose: PDF user space grows upward, and whoever writes the stamping code has to convert the vertical value. Saying "toward the bottom of the page" leaves no doubt about what the user meant.

Serialization is the part that needs care. The class is marked `[Serializable()]`, and the header says the runtime's serializers copy private fields directly. With field-based serialization, adding fields can break reading data that was written before those fields existed. To keep old saved settings loadable I mark both new fields with `OptionalField`, with `VersionAdded = 2`. When an older stream lacks them, they are left at their default value, which for a nullable integer is null. That is exactly the "no shift" meaning I want, so old settings keep stamping at the same spot. The attribute lives in `System.Runtime.Serialization`, so that namespace has to be imported next to the existing `using System;`. The existing fields keep their names and types, so nothing that is already written changes shape.

I also place the new fields after `isGrayColor` rather than next to `position`. That keeps the original fields together in their original order and makes it obvious which fields belong to the later version. I still put a short comment on `position` and on the `Position` property saying that the anchor may be shifted by the offsets. Otherwise someone reading only that member would think it fully determines placement. The header comment gets the same addition, plus a sentence about later fields being optional for serialization. The statement that every member just stores and returns stays true, because the new properties follow the same trivial pattern.

Take an example with the present lines. A setting has `Position` = "BottomRight" and everything else configured. The image is anchored at the bottom right, and there is no member on this object where a shift of 20 points left and 15 points down could be stored.

With the new members, the same setting plus a horizontal offset of -20 and a vertical offset of 15 stores and returns exactly -20 and 15. A caller that leaves the offsets alone reads back null for both, just as an untouched `ImageAngle` reads back null today. An object deserialized from data saved before this change also reads back null for both offsets, with every other value intact.

For edge cases, the class deliberately applies no checks. An offset that pushes the image off the page is stored as given, matching how `ImageZoomPercent` or `ImageAlpha` accept any integer today. Whether to clamp, reject or allow a partial off-page image is a decision for the stamping code, and the header already says range rules belong to the reader. Null on one axis together with a value on the other is a valid state that means a shift along one axis only.

Something else has to change elsewhere: the code that reads these settings and draws the image probably computes the anchor from `Position`, and it has to add the offsets, treating null as zero and flipping the vertical sign if it works in PDF user space. That still has to be checked and done separately. Any settings editor would also need fields for the two values. The existing use of the class as `PDFPagingSealInfo` compiles unchanged, since nothing existing is renamed or retyped.

A test should pin down a few things. A fresh object has both offsets null. Setting and getting round-trips positive, negative and zero values. Most importantly, deserializing a payload produced without the new fields succeeds and leaves both offsets null while `Position`, `ImagePath` and the rest keep their values. A further test should check that serializing and then deserializing an object with offsets set preserves them.

@@ -1,12 +1,15 @@
 /*
- * Holds the settings for stamping one image onto printed pages: which pages, where on them, which
- * image file, and how it is zoomed, turned, faded and greyed. Every member simply stores and
- * returns what it is given, with no checks, defaults or parsing, so any rule on ranges or text
- * formats has to be enforced by the code that reads these settings. The serializable attribute
- * lets the runtime's serializers copy the private fields directly.
+ * Holds the settings for stamping one image onto printed pages: which pages, where on them (a
+ * named position, optionally shifted by a horizontal and vertical offset), which image file, and
+ * how it is zoomed, turned, faded and greyed. Every member simply stores and returns what it is
+ * given, with no checks, defaults or parsing, so any rule on ranges or text formats has to be
+ * enforced by the code that reads these settings. The serializable attribute lets the runtime's
+ * serializers copy the private fields directly; fields added after the first version are marked
+ * optional so that data written before they existed still reads back, with those fields left null.
  */
 namespace Conversion.Settings {
     using System;
+    using System.Runtime.Serialization;
     
     [Serializable()]
     public class PrintImageOptions {
@@ -19,6 +22,9 @@
         /// </summary>
         private string pageRangeText;
         
+        /// <summary>
+        /// The anchor point for the image; the offsets below, when set, shift the image away from it.
+        /// </summary>
         private string position;
         
         private string imagePath;
@@ -36,6 +42,21 @@
         private System.Nullable<int> imageAlpha;
         
         private System.Nullable<bool> isGrayColor;
+        
+        /// <summary>
+        /// Horizontal shift of the image from the point named by Position, in points; a positive
+        /// value moves it toward the right edge of the page. Null means no shift, which is also what
+        /// settings saved before this field existed read back as.
+        /// </summary>
+        [OptionalField(VersionAdded=2)]
+        private System.Nullable<int> imageOffsetX;
+        
+        /// <summary>
+        /// Vertical shift of the image from the point named by Position, in points; a positive value
+        /// moves it toward the bottom of the page. Null means no shift, as for the horizontal offset.
+        /// </summary>
+        [OptionalField(VersionAdded=2)]
+        private System.Nullable<int> imageOffsetY;
         
         public string PageRangeType {
             get {
@@ -55,6 +76,9 @@
             }
         }
         
+        /// <summary>
+        /// The anchor point for the image, before ImageOffsetX and ImageOffsetY are applied.
+        /// </summary>
         public string Position {
             get {
                 return position;
@@ -117,5 +141,29 @@
                 isGrayColor = value;
             }
         }
+        
+        /// <summary>
+        /// Horizontal shift from Position in points, positive toward the right edge; null for none.
+        /// </summary>
+        public System.Nullable<int> ImageOffsetX {
+            get {
+                return imageOffsetX;
+            }
+            set {
+                imageOffsetX = value;
+            }
+        }
+        
+        /// <summary>
+        /// Vertical shift from Position in points, positive toward the bottom of the page; null for none.
+        /// </summary>
+        public System.Nullable<int> ImageOffsetY {
+            get {
+                return imageOffsetY;
+            }
+            set {
+                imageOffsetY = value;
+            }
+        }
     }
 }
